Ending add or edit mode on the static ID form is written out four times: twice in the Close handler (cancel while adding, cancel while editing) and once at the end of each save. Each copy clears a mode flag, restores the relabelled button and the Close button, reloads the grid and resets the fields. The copies already differ slightly in wording and could drift apart when one is changed. Ending a mode should be done in one place, with the same behaviour for cancel and save as today.

The form has two two-click modes, tracked in bAddingNewRecord and bEditingExistRecord. Entering a mode relabels the Add or Edit button as save and Close as cancel. Leaving a mode must undo this. It clears the flag, gives the relabelled button and btnClose back their normal texts from the resource keys named after the controls, calls UpdateDataView to refill the grid and reset the enabled states, and calls SetFieldsToDefault. This sequence appears in four places. btnClose_Click has one branch for add mode and one for edit mode. The save step of btnAdd_Click and the save step of btnEdit_Click each end with it too. The two save paths also set bStaticIDChanged to true first.

The four copies match in order and content. They differ only in which flag they clear and which button they restore. That is a classic duplication. The next change to how a mode ends would have to be made four times. An example is a fifth step, or a change to how the texts are restored. Missing one of the copies would leave cancel and save behaving differently. The two Close branches are the clearest case: they are the same five lines, differing only in the mode flag and the words Add and Edit.

I want one private method in the Private Functions region that ends whichever mode is active. Close then collapses to a single test, "adding or editing". In that case it calls the method. Otherwise it keeps its existing else branch, which picks OK or Cancel from bStaticIDChanged and closes the form. The two save paths keep setting bStaticIDChanged to true and then call the same method. The comment above Close ("it ends the mode, restores the button texts, and reloads the grid") stays accurate. The comment in the Add save path gets slightly reworded because the grid reload is no longer a visible call there.

I considered two other shapes. One is a method taking the button to restore and a ref to the flag to clear. That keeps the callers explicit, but the Close handler would still need two branches to decide which arguments to pass. The other is to restore all three button texts unconditionally. That reads simplest, but it adds a resource lookup for the button that was never relabelled. If that key were missing, a cancel that works today would start throwing. So the method remembers which flags were set, clears both, and restores only the button that belonged to the active mode. That matches exactly what each copy does now.

Order matters a little. Each copy clears its flag before touching the ResourceManager. If GetObject returned null for a key, ToString would throw, but the flag would already be false. The new method keeps that order. It copies both flags into locals, sets both fields to false, and only then does the lookups. After that it restores btnClose, calls UpdateDataView and calls SetFieldsToDefault, in the same sequence as before. Clearing the flag that was already false changes nothing. The handlers that enter a mode disable the other mode's button, so at most one flag is set whenever the method runs.

Here is an example. The user clicks Add, so btnAdd shows the "_save" text and btnClose the "_cancel" text, and then clicks Close. Today the first branch runs. bAddingNewRecord becomes false, btnAdd and btnClose get the texts under their own control names, the grid reloads, and nudID goes back to 1024 with txtTag empty. With the new lines, Close sees bAddingNewRecord true and calls the method. bWasAdding is true and bWasEditing is false. Both flags end false, btnAdd and btnClose get the same texts, btnEdit is not touched, and the same reload and reset follow. bStaticIDChanged is untouched in both versions, so a later plain Close still picks OK or Cancel as before.

A second example is saving an edit successfully. Today bStaticIDChanged becomes true, bEditingExistRecord becomes false, btnEdit and btnClose are restored, and the grid and fields reset. With the new lines, bStaticIDChanged is set to true exactly as before, and the method runs with bWasEditing true. It restores btnEdit and btnClose, leaves btnAdd alone, and does the same reload and reset. Failed writes still return before any of this, so a failed save still leaves the form in its mode. That matters because sEditingTag and usEditingID must survive for a retry.

The method takes the ResourceManager as a parameter instead of building its own. Every caller already holds one with IgnoreCase set to false. Passing it keeps the method from adding yet another construction of the same manager. It also keeps this change about one thing, ending a mode. Whether the repeated ResourceManager setup should be shared is a separate question.

Nothing outside this form depends on these private members. No names change, and the dialog result logic is left as it is. The refactor needs nothing new from the usings, since ResourceManager already comes from System.Resources, which the file imports.

A test for this should drive the form through each path and check the resulting state. First, Add, then Close: both flags are false, btnAdd and btnClose show their normal texts, and btnEdit's text is unchanged. Second, Edit on one selected row, then Close: the same checks with btnEdit restored. Third, a successful Add save and a successful Edit save: each also leaves bStaticIDChanged true, so closing afterwards yields DialogResult.OK. Finally, a plain Close with no mode active must still close with Cancel when nothing was written.

@@ -88,21 +88,9 @@
             // While adding or editing, Close works as cancel: it ends the mode, restores the
             // button texts, and reloads the grid, which also sets the button and field enabled
             // states back to normal. Nothing is written to the file.
-            if (bAddingNewRecord)
-            {
-                bAddingNewRecord = false;
-                btnAdd.Text = rm.GetObject(this.btnAdd.Name).ToString();
-                btnClose.Text = rm.GetObject(this.btnClose.Name).ToString();
-                UpdateDataView();
-                SetFieldsToDefault();
-            }
-            else if (bEditingExistRecord)
-            {
-                bEditingExistRecord = false;
-                btnEdit.Text = rm.GetObject(this.btnEdit.Name).ToString();
-                btnClose.Text = rm.GetObject(this.btnClose.Name).ToString();
-                UpdateDataView();
-                SetFieldsToDefault();
+            if (bAddingNewRecord || bEditingExistRecord)
+            {
+                LeaveInputMode(rm);
             }
             else
             {
@@ -252,14 +240,10 @@
                             }
                             return;
                         }
-                        // Leaving add mode restores the normal button texts; UpdateDataView
-                        // rereads the file and resets which buttons are enabled.
+                        // Leaving add mode restores the normal button texts, rereads the file and
+                        // resets which buttons are enabled.
                         this.bStaticIDChanged = true;
-                        this.bAddingNewRecord = false;
-                        btnAdd.Text = rm.GetObject(this.btnAdd.Name).ToString();
-                        btnClose.Text = rm.GetObject(this.btnClose.Name).ToString();
-                        UpdateDataView();
-                        SetFieldsToDefault();
+                        LeaveInputMode(rm);
                     }
                 }
             }
@@ -424,11 +408,7 @@
                             return;
                         }
                         this.bStaticIDChanged = true;
-                        bEditingExistRecord = false;
-                        btnEdit.Text = rm.GetObject(this.btnEdit.Name).ToString();
-                        btnClose.Text = rm.GetObject(this.btnClose.Name).ToString();
-                        UpdateDataView();
-                        SetFieldsToDefault();
+                        LeaveInputMode(rm);
                     }
                 }
             }
@@ -667,6 +647,32 @@
             nudID.Value = 1024;
             txtTag.Text = "";
         }
+
+        /// <summary>
+        /// Leave add or edit mode: clear the mode flags, restore the normal text of the button
+        /// that was relabelled as save and of the close button, reload the grid and reset fields
+        /// </summary>
+        /// <param name="rm">resource manager holding the button texts</param>
+        private void LeaveInputMode(ResourceManager rm)
+        {
+            // The flags are cleared before any resource lookup, so a missing text key cannot
+            // leave the form in a mode, and only the button of the active mode is relabelled.
+            bool bWasAdding = bAddingNewRecord;
+            bool bWasEditing = bEditingExistRecord;
+            bAddingNewRecord = false;
+            bEditingExistRecord = false;
+            if (bWasAdding)
+            {
+                btnAdd.Text = rm.GetObject(this.btnAdd.Name).ToString();
+            }
+            if (bWasEditing)
+            {
+                btnEdit.Text = rm.GetObject(this.btnEdit.Name).ToString();
+            }
+            btnClose.Text = rm.GetObject(this.btnClose.Name).ToString();
+            UpdateDataView();
+            SetFieldsToDefault();
+        }
         #endregion
     }
 }
